Bulk adds cannot be stopped once they start. Pasting copied items or adding a set of selections works through the whole list, even if the user changes their mind after the first few, and the background versions offer no way to cancel either. Let a caller cancel a bulk paste or bulk add, in both the direct and the background form. The item in progress should finish, the rest should be left alone, and whatever already went in must still be saved, refreshed and reported back as a normal result. Callers that do not ask for cancellation should see no difference.

Both bulk paths are plain loops. PasteCopiedItems goes through copiedItems and calls PasteCopiedItem for each one, and AddSelections goes through selectedItems and calls AddItemWithValidation for each one. Nothing in either loop looks at whether the caller still wants the work. The two async versions only wrap these calls in Task.Run and take nothing but the items, so the caller gets a task to wait on and no means of ending it early. For a long list, that means watching every remaining item go into the estimate.

The natural shape is an optional CancellationToken on all four methods, handed down from the async version to the loop. The constraint that matters is what the bulk paths do at the end. As the summary on PasteCopiedItems says, nothing is saved or refreshed per item; the estimate is saved and the added items refreshed once, if at least one item succeeded. If cancelling threw out of the loop, items already inserted would miss that final step. So the loop has to stop with a break and fall through to the closing work, which then runs over the shorter result list.

For the same reason I check the token only before an item starts, never inside one. An item is probably more than one insertion, since several groups may be selected and a paste may also copy notes, so stopping halfway could leave it in some groups and not others. Checking between items means each item is either fully attempted or not touched, at the price of waiting for the current one to finish.

The async versions need one deliberate choice. Passing the token to Task.Run as well looks tidy, but a token cancelled before the work is scheduled would then end the task as cancelled, and the caller would need an exception path for that case and a result path for every other. I pass it only to the inner call. Cancellation then always looks the same: the task completes and returns the results gathered so far, possibly none. A caller that wants to know what was skipped can compare the number of results with the number of items it sent.

Another route is to tie the bulk adds to whatever cancels the single background adds, which the comment in AddSelectionsAsync mentions alongside _ss. I decide against it. Existing callers of that cancel probably expect it to affect only the queued single adds, and a bulk paste that suddenly ends with it would be a surprise. A token supplied per call changes nothing for anyone who does not supply one. Nor do I touch the fact that bulk adds run without taking _ss; that is a separate question.

Take a paste of five items where the user cancels while the second is being inserted. Today there is nothing to cancel with, so all five are attempted and the list holds five results. With the token, the second item finishes, the check before the third breaks the loop, and the list holds two results; if either succeeded, the one save and refresh still happen. Take also AddSelectionsAsync called with an already cancelled token and three items: the loop breaks before the first, and the task completes with an empty list.

Compatibility is simple because the parameter defaults to default(CancellationToken), which never reports cancellation. A call with only the items therefore runs the full loop as it does now. The callers I know of use AddItem, SaveAttachment and the constructor, none of which change. Code elsewhere that converts one of these four methods to a delegate would not pick up the optional parameter, so that still has to be checked.

A test should cancel from inside the insertion of the second item and assert that exactly two results come back, that no third insertion occurs, and that the estimate is saved once. It should do this for both the paste and the selections path. A second case should pass a cancelled token to each async method and assert an empty list, no save and a task that is not in the cancelled state. A last one should omit the token and assert one result per item.

@@ -93,11 +93,16 @@
 			_recentlyUsedItemsModel = recentlyUsedItemsModel;
 		}
 
-		public Task<List<ItemResult>> PasteCopiedItemsAsync(List<TransferItemDoc> copiedItems)
+		/// <summary>
+		/// Runs PasteCopiedItems on a thread-pool thread. The token goes to the paste and not to
+		/// Task.Run, so a cancelled paste still completes normally with the results it has so far.
+		/// </summary>
+		public Task<List<ItemResult>> PasteCopiedItemsAsync(List<TransferItemDoc> copiedItems,
+			CancellationToken token = default(CancellationToken))
 		{
 			return Task.Run(() =>
 			{
-				return PasteCopiedItems(copiedItems);
+				return PasteCopiedItems(copiedItems, token);
 			});
 		}
 
@@ -106,12 +111,21 @@
 		/// item. Flooring is updated if any result is a flooring item, whether or not it succeeded.
 		/// The estimate is saved and the added items refreshed once, and only if at least one item
 		/// succeeded.
-		/// </summary>
-		public List<ItemResult> PasteCopiedItems(List<TransferItemDoc> copiedItems)
+		/// Cancelling the token stops the paste before the next item. Items already added stay and
+		/// are still saved and refreshed, and only the attempted items have a result.
+		/// </summary>
+		public List<ItemResult> PasteCopiedItems(List<TransferItemDoc> copiedItems,
+			CancellationToken token = default(CancellationToken))
 		{
 		    var addResults = new List<ItemResult>();
 		    foreach (var item in copiedItems)
 		    {
+		        // Break instead of throwing, so the save and refresh below still run.
+		        if (token.IsCancellationRequested)
+		        {
+		            break;
+		        }
+
 		        var result = PasteCopiedItem(item, false, true);
 		        addResults.Add(result);
 		    }
@@ -445,15 +459,23 @@
 
 		/// <summary>
 		/// Works like PasteCopiedItems, but flooring is updated only when a successful result is a
-		/// flooring item, and each result carries the item's code.
-		/// </summary>
-		public List<ItemResult> AddSelections(IEnumerable<TransferItemDoc> selectedItems) 
+		/// flooring item, and each result carries the item's code. Cancelling the token has the
+		/// same effect as it has there.
+		/// </summary>
+		public List<ItemResult> AddSelections(IEnumerable<TransferItemDoc> selectedItems,
+			CancellationToken token = default(CancellationToken))
 		{
 			var addResults = new List<ItemResult>();
 
 			var flooringItemAdded = false;
 			foreach (var item in selectedItems)
 			{
+				// Break instead of throwing, so the save and refresh below still run.
+				if (token.IsCancellationRequested)
+				{
+					break;
+				}
+
 				int[] ids;
 				var result = AddItemWithValidation(item, out ids, false, true);
 				var resultObj = new ItemResult(item, item.GetCode(), result, ids);
@@ -479,13 +501,15 @@
 			return addResults;
 		}
 
-		public Task<List<ItemResult>> AddSelectionsAsync(IEnumerable<TransferItemDoc> selectedItems)
+		public Task<List<ItemResult>> AddSelectionsAsync(IEnumerable<TransferItemDoc> selectedItems,
+			CancellationToken token = default(CancellationToken))
 		{
 			// Runs on a thread-pool thread without taking _ss, so it is not serialized with
-			// StartAddingItemAsync.
+			// StartAddingItemAsync. As in PasteCopiedItemsAsync, the token is not given to
+			// Task.Run, so cancelling returns the results so far.
 			return Task.Run(() =>
 			{
-				return AddSelections(selectedItems);
+				return AddSelections(selectedItems, token);
 			});
 		}
 
